The filter contract makes adding or removing a view role look as if it needs a different role type from the general role method, and a comment even says so, although it is the same type. Make the role methods read consistently and explain how they relate, without affecting callers or implementers.

AddViewRoleAsync and RemoveViewRoleAsync declare their parameter as a bare FilterRole, while AddRoleToFilterAsync declares Requests.FilterRole. The summary on the latter presents this as a real difference between the methods. It is not one: FilterManager implements all three with Requests.FilterRole, and C# only accepts that as an implementation if the parameter types are identical. So one type has two spellings, and the comment turns a naming accident into a distinction that readers may try to honour by looking for a second class.

I settle on the qualified spelling, because AddRoleToFilterAsync already uses it and it sits beside Infos.Filter style names, where the prefix tells request objects from stored ones. Shortening everything to FilterRole would lose that cue, since there is an Infos.FilterRole as well. The bare name also depends on lookup: a FilterRole declared closer by could silently take over, or one in another imported namespace could make it ambiguous. Folding AddViewRoleAsync into the general method would remove more, but StageManager calls it, so it has to stay.

What does deserve stating is the actual relation. FilterManager.AddViewRoleAsync simply forwards to AddRoleToFilterAsync with true. Passing a role object to AddViewRoleAsync therefore gives the same call as passing it to AddRoleToFilterAsync with IsView true, both before and after this work; today the summary says the types differ, and afterwards it says the flag is the only difference. I leave the meaning of IsView false undescribed, because that depends on the implementation and still has to be checked there. The overview comment also gets the type name, so it agrees with the signatures.

Method names, parameter names, parameter order and return types all stay, so the compiled signatures are the same and neither FilterManager nor StageManager needs touching. No new runtime test is warranted for a spelling; a build of the solution is the check that matters, since FilterManager stops satisfying the interface if the two names ever meant different types. An existing or future test of FilterManager could usefully pin that AddViewRoleAsync gives the same outcome as the general method with true.

@@ -2,7 +2,8 @@
  * Contract for report filters and their access rules. Async members fetch filters by ref guid,
  * filter id, or name plus report id. They also list filters, filter roles, and a user's default
  * filter per report, and save or delete filters, default filters and filter options. Role members
- * grant or revoke viewing of a filter, and SetAsViewableAsync toggles viewing for all.
+ * take a Requests.FilterRole to grant or revoke viewing of a filter, and SetAsViewableAsync
+ * toggles viewing for all.
  * ConvertFiltersAsync maps stored Infos.Filter items to Requests.Filter input objects.
  * GetFilterColumnsAsync returns a DataTable for a table name rather than a typed list. Reads
  * return SelectResponse wrappers; writes return ActionResponse.
@@ -60,15 +61,21 @@
         /// </summary>
         Task<SelectResponse<Infos.Filter>> GetFilterAsync(SelectRequest request, string FilterName, long ReportId);
 
+        /// <summary>
+        /// Shorthand for AddRoleToFilterAsync with IsView set to true.
+        /// </summary>
         Task<ActionResponse>
-            AddViewRoleAsync(ActionRequest request, FilterRole obj);
-
-        Task<ActionResponse>
-            RemoveViewRoleAsync(ActionRequest request, FilterRole obj);
+            AddViewRoleAsync(ActionRequest request, Requests.FilterRole obj);
 
         /// <summary>
-        /// Takes a Requests.FilterRole and an IsView flag, unlike AddViewRoleAsync, which takes the
-        /// unqualified FilterRole type.
+        /// Counterpart of AddViewRoleAsync, taking the same Requests.FilterRole.
+        /// </summary>
+        Task<ActionResponse>
+            RemoveViewRoleAsync(ActionRequest request, Requests.FilterRole obj);
+
+        /// <summary>
+        /// Takes the same Requests.FilterRole as AddViewRoleAsync, but leaves the IsView flag to the
+        /// caller.
         /// </summary>
         Task<ActionResponse>
             AddRoleToFilterAsync(ActionRequest request, Requests.FilterRole obj, bool IsView);
